The grid-column settings tests check titles, numbering and names after rows are moved, but never check that each row's "show" tick stays with it. A move that reorders the text while leaving the check marks behind would still pass. The test for cancelling, and for confirming an empty list, also runs only against the first of the two settings forms, so the second form's behaviour there is unchecked. Please extend the tests to cover both gaps. Also cover a single ticked row moved all the way to the bottom: it should keep its tick and take the last number on confirm.

The first test builds three columns. Only "编号" is ticked. "名称" is explicitly "False" and "数量" carries DBNull, and the test already asserts that the latter two come up unchecked. It then moves rows with btn_UpMove and btn_DownMove and checks the titles in sub-item 1. After btn_confirm it checks the renumbered SN values in sub-item 2 and the column names in sub-item 4. What it never looks at after a move is `Checked`. The tick is the whole point of the "iSshow" column, and a move done by swapping sub-item text instead of whole items would scramble which column is shown. The current assertions would not notice.

I want a helper in the style of `Column` that walks `list.Items` and joins the check states into one string. That keeps assertions one line long and makes failures readable. I encode the states as "1"/"0" rather than "True"/"False". That way "0,1,0," sits visually next to the SN string "1,2,3," and is easy to compare by eye.

Where to assert matters. Right after the first up move the order is 编号,数量,名称, and the checks would be "1,0,0,". That is the same as the starting pattern, so it proves nothing. After the first btn_DownMove the order is 名称,编号,数量 and the expected checks are "0,1,0,". This is the first point where a tick that failed to travel would show up, so the assertion goes there. The same "0,1,0," goes after btn_confirm as well, because renumbering on confirm could also rebuild items and lose the state.

The second gap is the cancel test. It is written against FrmGridsetting only, while the move test already runs on both forms through `[TestCase(typeof(...))]` and reflection on `listView1` and `drResult`. `drResult` is reached that way on both types, so the field exists on both. I turn the cancel test into the same parameterised shape. It creates the form via `Activator.CreateInstance(form, Columns().Clone())` and reads `drResult` through `form.GetField`. The expected values stay the same: `DialogResult.None` and still visible after confirming an empty list, then `DialogResult.No` after cancel. No check is loosened; FrmGridsetting1 now has to meet them too.

The third addition is a single-row walk. The existing test shows that selection follows moved rows. After moving rows 0 and 1 down together, the second down press is described as "the last row cannot move down", which only holds if the selection went with the moved rows. So selecting only the ticked first row and pressing btn_DownMove twice should give 编号,名称,数量 then 名称,编号,数量 then 名称,数量,编号. The checks should read "0,0,1,". Confirming should answer `DialogResult.Yes`, give SN "1,2,3,", and give names "colName,colQty,colNo,". This pins the case where a ticked row ends at the bottom and must take number 3. The existing test never moves the ticked row to the last slot.

I considered extending the existing move test instead of adding a new one. But that test already has a long sequence of presses and reuses one selection across steps. Adding the single-row walk to it would make failures harder to locate. A separate case per scenario also lets NUnit report which form failed which scenario.

Edge cases: the DBNull row must stay unchecked wherever it moves. In the new walk "数量" ends in the middle and its check is "0" there. Reading the list after confirm relies on the same assumption the existing test makes: the items are still readable after the button handler runs. Each test disposes its form at the end as the others do.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The only visible difference for anyone running the suite is more cases. There are two new ones for the single-row walk and one new case for the second form on cancel. The move test now also asserts the tick positions.

@@ -31,6 +31,16 @@
             return s;
         }
 
+        static string Checks(ListView list)
+        {
+            string s = "";
+            foreach (ListViewItem item in list.Items)
+            {
+                s += (item.Checked ? "1" : "0") + ",";
+            }
+            return s;
+        }
+
         static void Press(Form frm, string button)
         {
             ((Button)frm.Controls[button]).PerformClick();
@@ -59,6 +69,7 @@
             Assert.AreEqual("编号,数量,名称,", Column(list, 1), "the first row cannot move up");
             Press(frm, "btn_DownMove");
             Assert.AreEqual("名称,编号,数量,", Column(list, 1));
+            Assert.AreEqual("0,1,0,", Checks(list), "the tick moves with its row");
             Press(frm, "btn_DownMove");
             Assert.AreEqual("名称,编号,数量,", Column(list, 1), "the last row cannot move down");
 
@@ -67,20 +78,45 @@
             Assert.AreEqual("名称,编号,数量,", Column(list, 1));
             Assert.AreEqual("1,2,3,", Column(list, 2));
             Assert.AreEqual("colName,colNo,colQty,", Column(list, 4));
+            Assert.AreEqual("0,1,0,", Checks(list));
             frm.Dispose();
         }
 
-        [Test]
-        public void CancelAnswersNoAndConfirmOnAnEmptyListStaysOpen()
+        [TestCase(typeof(FrmGridsetting))]
+        [TestCase(typeof(FrmGridsetting1))]
+        public void CheckedRowMovedToTheEndKeepsItsTickAndTakesTheLastNumber(Type form)
         {
-            FrmGridsetting frm = new FrmGridsetting(Columns().Clone());
+            Form frm = (Form)Activator.CreateInstance(form, Columns());
+            ListView list = (ListView)form.GetField("listView1").GetValue(frm);
+            frm.Show();
+            Application.DoEvents();
+            list.Items[0].Selected = true;
+            Press(frm, "btn_DownMove");
+            Assert.AreEqual("名称,编号,数量,", Column(list, 1));
+            Press(frm, "btn_DownMove");
+            Assert.AreEqual("名称,数量,编号,", Column(list, 1));
+            Assert.AreEqual("0,0,1,", Checks(list));
+
+            Press(frm, "btn_confirm");
+            Assert.AreEqual(DialogResult.Yes, form.GetField("drResult").GetValue(frm));
+            Assert.AreEqual("1,2,3,", Column(list, 2));
+            Assert.AreEqual("colName,colQty,colNo,", Column(list, 4));
+            Assert.AreEqual("0,0,1,", Checks(list));
+            frm.Dispose();
+        }
+
+        [TestCase(typeof(FrmGridsetting))]
+        [TestCase(typeof(FrmGridsetting1))]
+        public void CancelAnswersNoAndConfirmOnAnEmptyListStaysOpen(Type form)
+        {
+            Form frm = (Form)Activator.CreateInstance(form, Columns().Clone());
             frm.Show();
             Application.DoEvents();
             Press(frm, "btn_confirm");
-            Assert.AreEqual(DialogResult.None, frm.drResult);
+            Assert.AreEqual(DialogResult.None, form.GetField("drResult").GetValue(frm));
             Assert.IsTrue(frm.Visible);
             Press(frm, "btn_cancel");
-            Assert.AreEqual(DialogResult.No, frm.drResult);
+            Assert.AreEqual(DialogResult.No, form.GetField("drResult").GetValue(frm));
             frm.Dispose();
         }
     }
